Let code that has read a column layout reply ask where a named column sits.

Today the message hands back only the whole set of descriptors. The column count is stored but cannot be read, and anyone holding a column name must work out its position alone, with their own rule for letter case.

We want the message to report how many columns the latest reply had, and to give the zero-based position of a column by name. An exact match should win over one that differs only in case, and -1 should mean not found. Existing readers of single columns must keep working unchanged.

The message exists to learn the columns of a cursor or a named object, yet once the reply is in, the only thing it offers is GetDescriptors, which returns the whole RowDescriptor. A caller that knows a column by name and wants its position gets no help here. It has to walk the descriptors and choose a comparison rule, and two callers can easily choose different ones.

The count is in a similar state. columnCount starts at -1, its comment promises that it stays there until a reply has been read, and ReadFrom fills it from the first Int16 of the reply. The field is private and the class has no accessor for it, so a caller can tell no reply yet from a reply with zero columns only indirectly, by whether GetDescriptors returns null. A plain accessor that returns the field is enough to open it up.

The name itself is at hand during parsing. ReadColumnDescriptor takes the raw bytes, has the connection decode them with the reader's encoding, and holds the result in a local variable. ReadFrom only receives the finished ColumnDescriptor, so by the time it stores the column at position i, the name has gone out of its reach as a value of its own.

One way would be to search the descriptors for the name afterwards. The descriptor probably does carry it, but how it exposes it, and whether it alters it on the way, would still have to be checked. Keeping the decoded string in the same pass that produces the descriptor avoids that dependency and guarantees that the lookup compares exactly what DecodeIdentifier returned. The cost is one array of references per reply, which is small beside the descriptors.

To get the name out, I move the parsing into a private ReadNamedColumn with an out parameter for the name. ReadColumnDescriptor keeps its two parameters and its return type, and simply calls the new method and ignores the name. That matters because ResultHeader calls ReadColumnDescriptor with a connection and a reader and keeps only the descriptor. That call must compile and behave as it does now. Changing the signature in place would break it for no gain.

The order of reads has to stay untouched, since the comment on the parser rightly says that ignored fields are still read to keep the reader aligned. Nothing in this plan reads an additional field or skips one. The name is decoded once, at the same point as before, and only the variable that receives it changes from a local to the out parameter. The warning about order belongs with the method that does the reading, so it goes to ReadNamedColumn, and ReadColumnDescriptor gets a short description of its own.

For the matching rule I want two passes. The first uses StringComparison.Ordinal, and only if that finds nothing does a second use OrdinalIgnoreCase. A single case-insensitive pass would be shorter, but it would go wrong when a layout holds two names that differ only in case, because the earlier one would hide the later even when the caller spelled the later one exactly. A purely exact pass would be too strict for callers that write names in lower case against an upper-case layout. Ordinal comparison also keeps the result independent of the culture of the running thread, which is what identifiers need.

Take a reply with three columns named EMPNO, ename and ENAME, in that order. At present ReadFrom stores three descriptors, sets columnCount to 3, and offers no way to ask about a name. With the lookup in place, GetColumnCount gives 3 and FindColumn("ENAME") gives 2, because the exact pass reaches the third column and never falls back. FindColumn("Ename") finds nothing exact and then gives 1, the first column that matches without regard to case. FindColumn("empno") gives 0, and FindColumn("SAL") gives -1.

Repeated names are possible too, for instance when a query selects the same column from two tables. The first position is returned, and the comment on the method says so. Throwing on ambiguity would turn a lookup into a validation step, and a caller that cares about duplicates can still go through the descriptors. Not finding a name gives -1 for the same reason: the caller knows best whether a missing column is an error.

Before any reply the name array is null, and FindColumn returns -1 without touching it. That is the same answer as for an unknown name, but GetColumnCount separates the two, since it gives -1 before a reply and zero or more after a normal one. This fits the existing habit of GetDescriptors, which returns null until something has been read, and saves the caller from catching an exception just for asking early.

ReadFrom can run more than once on the same message, so the names must be replaced together with the descriptors. I allocate a fresh array right after the new RowDescriptor, with the same count, and fill both inside the same loop. The search runs over the length of the array and not over columnCount, so it cannot step outside the array even if a read fails early in a later reply. If a reply breaks off halfway, the remaining slots are null, and no real name matches a null slot. The comment at the top of the file should mention the names as well, because it describes what each call replaces.

Tests should pin the example above, including the exact match beating an earlier case-insensitive one, and the -1 results both before a reply and for an unknown name. A second reply with different columns should make the old names unfindable and update the count. One more test should feed the same column bytes to ReadColumnDescriptor and through ReadFrom, and check that the reader ends at the same offset after the column, since a lost or extra read there would spoil every column that follows.

@@ -1,12 +1,14 @@
 /*
  * Requests the column layout of an open cursor or of a named object, and reads back one descriptor
  * per column into a RowDescriptor. The cursor constructor sends an empty name, and the name
- * constructor sends cursor 0. ReadFrom replaces the descriptors on every call.
+ * constructor sends cursor 0. ReadFrom replaces the descriptors and the column names on every
+ * call, and FindColumn turns a column name into its zero-based position in the latest reply.
  * ReadColumnDescriptor is static so other readers can parse the same column layout, and it uses
  * the connection's server and protocol version values to decide which optional fields are present.
  */
 namespace JalroNia.Oracle.Wire
 {
+	using System;
 	using JalroNia.Oracle;
 
     internal class SessionAttributeMessage : ProtocolMessage
@@ -26,6 +28,11 @@
         /// </summary>
         private int columnCount = -1;
 
+        /// <summary>
+        /// Decoded names in reply order, one per descriptor. Null until a reply has been read.
+        /// </summary>
+        private string[] columnNames;
+
         internal SessionAttributeMessage(ConnectionContext connection, short cursor) : base(98)
         {
             cursorId = cursor;
@@ -43,6 +50,45 @@
         internal RowDescriptor GetDescriptors()
         {
             return descriptors;
+        }
+
+        /// <summary>
+        /// Number of columns in the latest reply, or -1 until a reply has been read.
+        /// </summary>
+        internal int GetColumnCount()
+        {
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Zero-based position of the named column in the latest reply, or -1 when no column
+        /// matches or no reply has been read. An exact match wins over one that differs only in
+        /// case, and the first of several equal matches is returned.
+        /// </summary>
+        internal int FindColumn(string name)
+        {
+            int position = FindColumn(name, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                position = FindColumn(name, StringComparison.OrdinalIgnoreCase);
+            }
+            return position;
+        }
+
+        private int FindColumn(string name, StringComparison comparison)
+        {
+            if (columnNames == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (string.Equals(columnNames[i], name, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal override void WriteTo(PacketWriter writer)
@@ -85,18 +131,31 @@
         {
             columnCount = reader.ReadInt16();
             descriptors = new RowDescriptor(columnCount);
+            columnNames = new string[columnCount];
             for (int i = 0; i < columnCount; i++)
             {
-                ColumnDescriptor inner = ReadColumnDescriptor(context, reader);
+                string name;
+                ColumnDescriptor inner = ReadNamedColumn(context, reader, out name);
                 descriptors.Columns[i] = inner;
-            }
+                columnNames[i] = name;
+            }
+        }
+
+        /// <summary>
+        /// Reads one column for callers that need only its descriptor.
+        /// </summary>
+        internal static ColumnDescriptor ReadColumnDescriptor(ConnectionContext connection, PacketReader reader)
+        {
+            string name;
+            return ReadNamedColumn(connection, reader, out name);
         }
 
         /// <summary>
         /// Fields must be read in this exact order, and every ignored field is still read, so that
-        /// the reader stays aligned for the next column.
-        /// </summary>
-        internal static ColumnDescriptor ReadColumnDescriptor(ConnectionContext connection, PacketReader reader)
+        /// the reader stays aligned for the next column. The decoded column name is handed back
+        /// next to the descriptor.
+        /// </summary>
+        private static ColumnDescriptor ReadNamedColumn(ConnectionContext connection, PacketReader reader, out string name)
         {
             byte dataType = reader.ReadByte();
             reader.ReadByte();
@@ -135,7 +194,7 @@
             byte[] nameBytes = reader.ReadBytesField();
             // The column name is decoded by the connection from the raw bytes with the reader's
             // encoding. Any nonzero nullable flag counts as nullable.
-            string name = connection.DecodeIdentifier(reader.get_Encoding(), nameBytes);
+            name = connection.DecodeIdentifier(reader.get_Encoding(), nameBytes);
             reader.SkipBytesField();
             reader.SkipBytesField();
             bool nullable = (nullableFlag > 0);
